`AnimationCurve.Truncate` does not return the part of the curve between `fromTime` and `toTime`.

- When `fromTime` falls between two keys, the result begins at the next key instead of at `fromTime`. With `resetStartTime`, zero then lines up with that key rather than with the cut.
- The keys put in at the range ends get flat tangents. This bends the neighbouring segments even where a key already sat exactly on the boundary.
- A range inside a single segment collapses to one constant key.
- A range with `toTime` before `fromTime` can crash with an index error or silently return a one-key curve.

Truncation should give a curve that runs from `fromTime` to `toTime` and keeps the source shape in between. An inverted range should be rejected with a clear message.

Today `Truncate` scans the keys for two indices. `first` is the first key at or after `fromTime`, and `last` is the first key at or after `toTime`. It then walks from `first` to `last`. A boundary key is synthesised only in two cases: when the walk is at index 0, or when it reaches `last`. Both synthesised keys use `new Keyframe(time, curve.Evaluate(time))`, which leaves both tangents at zero. Every key in between is copied verbatim.

That gives several wrong results.

- **Cut between keys.** If `fromTime` sits between key 2 and key 3, the walk starts at key 3 and nothing is put at `fromTime`. The returned curve opens later than asked.
- **Reset offset.** The reset step subtracts `subKeyFrames[0].time`, as its own comment admits, so the offset is wrong as well.
- **Flat tangents.** Even when a key exists exactly at a boundary, that key is thrown away and replaced by a flat one. This changes the slope at the cut and bends the whole neighbouring segment.
- **Single segment.** When both cut times fall inside one segment, `first` and `last` are the same index. The loop hits the `i == last` branch at once and the result is a single constant key.
- **Inverted range.** When `toTime` is before `fromTime`, `first` can stay -1 while `last` is set. The loop then reads `keys[-1]`.

A first example: a straight line made of two keys, (0, 0) and (2, 2), both with tangents 1, truncated to 0.5..1.5. Under the present lines:

- `first` and `last` both become 1.
- The loop adds `Keyframe(1.5, 1.5)` and breaks.
- After the reset the result is a single key at (0, 1.5), a constant.

What I expect is a line from 0.5 to 1.5 over the times 0..1.

The cure is to build the result from three parts that do not depend on the index scan:

- a key at `fromTime`;
- every source key strictly inside the open interval (`fromTime`, `toTime`), unchanged;
- a key at `toTime`, when `toTime` is greater than `fromTime`.

The first kept key is then always at `fromTime`, so the reset shift moves `fromTime` to zero. The `resetStartTime` block can keep using `subKeyFrames[0].time`; only its comment becomes false and needs rewriting.

The boundary keys are what matter for shape. If a source key already lies exactly at the boundary time, I reuse it unchanged. That keeps its tangents, weights and weighted mode.

Otherwise I evaluate the value there and give the new key the real slope of the source curve on each side. Unity's non-weighted segments are cubic Hermite pieces with tangents in value per unit time. A cubic is fixed by its values and derivatives at two points. So splitting a segment at t, and giving the new key the derivative of that cubic at t, reproduces both halves exactly. The interior keys next to the cut keep their original tangents, and the sub-segments stay the same curve.

I compute that derivative analytically from the segment's two keys rather than by finite differences through `Evaluate`. Differencing in float with a small step is imprecise. It also breaks right at key times, where the curve may have a corner.

With s = (t - t0) / dt, m0 = outTangent·dt and m1 = inTangent·dt, the derivative is:

(6s² - 6s)·p0 + (3s² - 4s + 1)·m0 + (-6s² + 6s)·p1 + (3s² - 2s)·m1

divided by dt. At s = 0 this reduces to the left key's out tangent, and at s = 1 to the right key's in tangent. So the formula agrees with the keys themselves at their own times.

Which segment to use depends on the side. For the out tangent of the cut key I take the segment with t0 ≤ t < t1. For the in tangent I take the segment with t0 < t ≤ t1. That way a cut sitting on a corner gets the correct slope on each side.

Keys stored in `curve.keys` are kept sorted by time, which I rely on when walking forward to find the segment. Before the first key and after the last, the keyed curve holds its end value, so I return a flat slope there. With fewer than two keys there is no segment, so the slope is also flat.

Stepped segments need care. I understand Unity to treat an infinite tangent on either end of a segment as "hold the left value". In that case I give the cut key an infinite slope, so the piece after the cut keeps holding and the step still lands at the next key.

Weighted segments are not exactly Hermite. For those the cut keys are non-weighted and only approximate the shape. This is still far better than the flat keys used now, and an exact-time boundary key keeps its weights because it is reused.

I keep the computation in two small private helpers next to `Truncate`:

- `SlopeAt` works on the `Keyframe[]` alone.
- `CutKey` does the exact-time lookup and builds the key.

I keep them private so no public surface changes. The class is static, so private static helpers fit its existing shape.

A second example shows the tangent damage even when no key is skipped. Take a line through keys at times 0, 1, 2 and 3 with values equal to time and all tangents 1, truncated to 0..2.5.

Under the present lines:

- Key 0 is replaced by a flat key.
- Keys 1 and 2 are copied.
- A flat key is placed at 2.5.
- The first segment becomes a Hermite with m0 = 0 and m1 = 1, so at t = 0.5 the value is 0.5 + (0.125 - 0.25) = 0.375 instead of 0.5.

Under the new lines:

- Key 0 is reused with its tangent of 1.
- Keys 1 and 2 are kept.
- The key at 2.5 gets value 2.5 and slope 1.
- The result is the same line, giving 0.5 at t = 0.5.

For the first example the cut key at 0.5 works out to s = 0.25, dt = 2, m0 = m1 = 2, and a derivative of (0.375 + 2.25 - 0.625) / 2 = 1. The result is (0, 0.5) to (1, 1.5) with tangents 1, which is the expected line.

The inverted range now throws a `UnityException` with a formatted message, matching how `Deserialize` reports bad input. I chose rejecting it over silently swapping the arguments, because a swapped range almost certainly signals a caller mistake. This is a visible change: some inverted ranges that previously yielded a one-key curve now throw.

A range where `toTime` equals `fromTime` yields the single key at `fromTime`. An empty source curve now yields keys at both ends holding whatever `Evaluate` returns, instead of one key at `toTime`. Outside the keyed range the cut keys take the value `Evaluate` gives and flat tangents.

The result still gets default wrap modes, as before. That comment stays true, since only the construction of the key list changes.

The float-rounding worry in the old comment, about a key stored as 20.9999 against a cut at 21, no longer shifts the start. Such a key just falls before the range and is left out, with the cut key at exactly 21 opening the result.

Tests should pin down several cases:

- the two-key line cut inside one segment;
- a cut exactly on an existing key, checking that its tangents and weights survive;
- a cut on a stepped segment, checking that the held value is preserved;
- that sampled values of the truncated curve, shifted by `fromTime`, match the source at several interior times;
- `resetStartTime` false leaving the times untouched;
- an inverted range throwing.

@@ -185,6 +185,10 @@
 
         /// <summary>
         /// Truncate an AnimationCurve based on the given time range.
+        /// The result always starts with a key at fromTime and, when the range is not empty, ends
+        /// with a key at toTime; keys in between are kept and the cut keys carry the slope of the
+        /// source curve, so the shape inside the range is preserved.
+        /// Throws when toTime is earlier than fromTime.
         /// </summary>
         /// <param name="fromTime">Start time.</param>
         /// <param name="toTime">End time.</param>
@@ -192,53 +196,41 @@
         /// <returns>Truncated curve.</returns>
         public static AnimationCurve Truncate(this AnimationCurve curve, float fromTime, float toTime, bool resetStartTime = true)
         {
-            // first is the first key at or after fromTime and last the first key at or after
-            // toTime; both stay -1 when no key reaches that time.
-            int first = -1;
-            int last = -1;
+            if (toTime < fromTime)
+            {
+                throw new UnityException(string.Format("Truncate animation curve error, fromTime = {0} is later than toTime = {1}", fromTime, toTime));
+            }
+
             var keys = curve.keys;
-            //出现从0开始，往后一刀切的过程；
+            List<Keyframe> subKeyFrames = new List<Keyframe>();
+
+            //头部
+            // The result always opens with a key at fromTime, even when fromTime falls between
+            // two keys, so the truncated curve starts where it was cut and not at the next key.
+            subKeyFrames.Add(CutKey(curve, keys, fromTime));
+
+            //查表
+            // Keys strictly inside the range are kept as they are; their tangents still fit the
+            // cut keys because those carry the source slope at the cut.
             for (int i = 0; i < keys.Length; i++)
             {
-                //sometimes, since the "time" of key is serialized as float,
-                //it's rounded by the serializer, the time became 20.9999f
-                //so, "keys[i].time == fromTime" may not be true at that event
-                if (first == -1 && keys[i].time >= fromTime) first = i;
-                // The loop stops at the first key that reaches toTime, so keys after it are never
-                // scanned.
-                if (last == -1 && keys[i].time >= toTime) { last = i; break; }
-            }
-
-            //最后捡了一刀，重新整理;
-            List<Keyframe> subKeyFrames = new List<Keyframe>();
-            // Only keys from first to last are kept; the key at last is replaced by a key
-            // evaluated exactly at toTime. When no key reaches toTime, the keys from first run on
-            // to the curve's end; when none reaches fromTime either, only the key at toTime is kept.
-            for (int i = first; i <= last || (last == -1 && i < keys.Length); i++)
-            {
-                //头部
-                if (i == 0)//AnimationCurve的第一帧已经不再0时间了，需要copy一个动画帧出来;
+                if (keys[i].time > fromTime && keys[i].time < toTime)
                 {
-                    // When the range starts at key 0, a key evaluated at fromTime is used instead
-                    // of the original one; its tangents are reset by this constructor.
-                    Keyframe temp = new Keyframe(fromTime, curve.Evaluate(fromTime));
-                    subKeyFrames.Add(temp); continue;
+                    subKeyFrames.Add(keys[i]);
                 }
-
-                //尾部
-                if (i == last)//时间不足整秒的情况，需要copy一个动画帧出来;
-                {
-                    Keyframe temp = new Keyframe(toTime, curve.Evaluate(toTime));
-                    subKeyFrames.Add(temp); break;
-                }
-                //查表
-                subKeyFrames.Add(keys[i]);
+            }
+
+            //尾部
+            // An empty range (toTime equal to fromTime) yields the single key at fromTime.
+            if (toTime > fromTime)
+            {
+                subKeyFrames.Add(CutKey(curve, keys, toTime));
             }
 
             if (resetStartTime)
             {
-                // The shift uses the time of the first kept key, not fromTime, so when that key
-                // lies after fromTime the result's zero is that key.
+                // The first kept key is always the one at fromTime, so the shift moves fromTime
+                // to zero.
                 float firstTime = subKeyFrames[0].time;
                 for (int i = 0; i < subKeyFrames.Count; i++)
                 {
@@ -252,6 +244,69 @@
             return new AnimationCurve(subKeyFrames.ToArray());
         }
 
+        /// <summary>
+        /// Builds the key Truncate places at a cut time. A key already at that time is reused
+        /// unchanged; otherwise the value is evaluated there and the in and out tangents take the
+        /// slope of the source curve on the left and on the right of the cut.
+        /// </summary>
+        private static Keyframe CutKey(AnimationCurve curve, Keyframe[] keys, float time)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (keys[i].time == time)
+                {
+                    return keys[i];
+                }
+            }
+
+            return new Keyframe(time, curve.Evaluate(time), SlopeAt(keys, time, false), SlopeAt(keys, time, true));
+        }
+
+        /// <summary>
+        /// Slope of the keyed curve at the given time, taken on the segment to the right of it
+        /// when fromRight is true and to the left otherwise. Outside the keyed range the slope
+        /// is flat; on a stepped segment it is infinite so the cut key keeps the step.
+        /// Weights are not taken into account.
+        /// </summary>
+        private static float SlopeAt(Keyframe[] keys, float time, bool fromRight)
+        {
+            if (keys.Length < 2)
+                return 0;
+
+            float firstTime = keys[0].time;
+            float lastTime = keys[keys.Length - 1].time;
+            if (fromRight ? (time < firstTime || time >= lastTime) : (time <= firstTime || time > lastTime))
+                return 0;
+
+            // Right side: keys[seg].time <= time < keys[seg + 1].time
+            // Left side:  keys[seg].time < time <= keys[seg + 1].time
+            int seg = 0;
+            while (seg < keys.Length - 2 && (fromRight ? time >= keys[seg + 1].time : time > keys[seg + 1].time))
+            {
+                seg++;
+            }
+
+            Keyframe k0 = keys[seg];
+            Keyframe k1 = keys[seg + 1];
+            float dt = k1.time - k0.time;
+            if (dt <= 0)
+                return 0;
+
+            if (float.IsInfinity(k0.outTangent) || float.IsInfinity(k1.inTangent))
+                return float.PositiveInfinity;
+
+            // Derivative of the cubic Hermite segment; tangents are per unit time, so they are
+            // scaled by dt and the result is divided by dt again.
+            float s = (time - k0.time) / dt;
+            float m0 = k0.outTangent * dt;
+            float m1 = k1.inTangent * dt;
+            float d = (6 * s * s - 6 * s) * k0.value
+                    + (3 * s * s - 4 * s + 1) * m0
+                    + (-6 * s * s + 6 * s) * k1.value
+                    + (3 * s * s - 2 * s) * m1;
+            return d / dt;
+        }
+
         #region PreSetCurve----------------------------------------------------------------------------------------------------
 
         /// <summary>
